Saving a configuration always goes through the file dialog, and that dialog always suggests the same fixed name. Someone who opens a .txt configuration, edits it and wants the edits back in that file has to find and pick it again every time. Please offer a separate command, which views bind as SaveConfigurationToCurrentFileCommand, that writes straight back to the file the configuration was last loaded from or saved to. It should still ask when there is no such file, after opening an .admcfg file, after a failed load or save, and after a read from the device. The existing save command must keep asking.

Today there is one way to save. SaveConfiguration calls ShowSaveFileDialog with the remembered folder and the literal name AdmConfiguration.txt, and only a non-null dialog result leads to SaveConfigurationAsync. The path the user chooses goes into ConfigurationFilePath, but the next save does not look at it. The class therefore knows which file is in use and still makes the user point at it again.

That is more than a nuisance, because the suggested name is fixed. Someone editing unit7.txt who confirms the dialog without looking ends up with AdmConfiguration.txt beside it, and unit7.txt keeps its old contents. A direct save removes both the extra step and that slip. I want it as a second command, so the existing one goes on meaning "choose where this goes".

The obvious shortcut is to pass ConfigurationFilePath to the save, but that property is a poor guide to what may be overwritten. In the save code it is assigned before SaveConfigurationAsync runs, so a failed save already leaves it naming a file that was not written properly. Loading probably records it just as early. Its setter is public as well, so its value says which file was touched last, not which file holds the configuration being edited.

So I keep a separate private field, _directSaveFilePath, with a narrow meaning: the file that may be overwritten without asking, or null when there is none. It gets a value only after a .txt load or a save has completed. It is cleared before anything that could break the link between the file and the configuration. A null value simply leads to the dialog, so the worst outcome of clearing it too eagerly is one more question to the user.

The existing _isConfigurationFileLoaded flag looks tempting but answers another question. It is set once a file has loaded, for .admcfg as well as for .txt, and it knows nothing about saves. A user who reads a device and saves to a new file should be able to save directly from then on, and that flag would not allow it. Giving it a second meaning would also put at risk the write-from-file path that depends on it.

The .admcfg case needs care. The open code treats the two extensions separately, and the save dialog proposes a .txt name. Whether SaveConfigurationAsync picks its format from the extension is something I would have to check in the service. Until that is settled I do not want to replace an .admcfg file silently, so opening one clears the field and the direct save falls back to the dialog. If the user then picks a name and the save succeeds, that file becomes the direct target, since a repeat makes the same call with the same path.

Reading from the device is the other case where the link breaks. Suppose a user opens a file for one unit and then reads the configuration of another. A direct save at that moment would put the second unit's settings into the first unit's file with no question asked. I therefore clear the field just before ReadConfigurationAsync is awaited. Clearing it before rather than after also covers a read that fails partway, where I cannot be sure what the current configuration holds.

For the save itself I move the body into SaveConfigurationInternal, which takes an optional path and asks for one when it is blank. Both commands become thin async void handlers over it, one passing nothing and the other passing _directSaveFilePath. The order that matters stays as it is: the ConfigurationSavingToFile message goes out first, then SaveUIConfigurationToCurrent, then SaveConfigurationAsync. A cancelled dialog now returns early instead of skipping an if block, and still changes nothing.

Inside that method the field is cleared before the save starts and set again once it finishes. If the target has become read-only or its folder is gone, the exception reaches the same catch as before and the next direct save asks for a location, which is what the user needs then. It also means that a second press while the first save is still running brings up the dialog instead of starting another write to the same file. I find that acceptable.

Take D:\configs\unit7.txt, opened successfully and then edited. Under the present lines, saving shows the dialog with AdmConfiguration.txt suggested, and SaveConfigurationAsync gets whatever path is picked there. With the new command, _directSaveFilePath holds D:\configs\unit7.txt, no dialog appears, and SaveConfigurationAsync receives exactly that path. With D:\configs\unit7.admcfg opened instead, the field is null and the new command shows the same dialog as the old one.

Nothing that exists has to change its calls. MainWindowViewModel constructs this view model with six arguments, and the constructor is not involved. SaveConfigurationCommand keeps its name and still opens the dialog every time. The new command does nothing for users until a view binds it, to a menu item or a shortcut, and that is separate work. No new text is needed either, because the fallback reuses the dialog already in place.

Tests with a fake dialog manager and configuration service should pin down the target rules. After a successful .txt load, the new command must call SaveConfigurationAsync once with that path and never call ShowSaveFileDialog. After an .admcfg load, a .txt load that throws, a save that throws or a device read, it must show the dialog. After a successful save through the dialog, it must reuse the chosen path. Cancelling must leave ConfigurationFilePath untouched, and the old command must show the dialog even when a direct target exists.

@@ -94,6 +94,12 @@
 
 		public ICommand SaveConfigurationCommand { get { return _saveConfigurationCommand ?? (_saveConfigurationCommand = new RelayCommand(o => SaveConfiguration(), null)); } }
 
+		/// <summary>
+		/// Saves to the file the configuration was last loaded from or saved to, without a dialog.
+		/// Asks for a file, as SaveConfigurationCommand does, when there is no such file.
+		/// </summary>
+		public ICommand SaveConfigurationToCurrentFileCommand { get { return _saveConfigurationToCurrentFileCommand ?? (_saveConfigurationToCurrentFileCommand = new RelayCommand(o => SaveConfigurationToCurrentFile(), null)); } }
+
 		public ICommand ReadConfigFromDeviceCommand { get { return _readConfigFromDeviceCommand ?? (_readConfigFromDeviceCommand = new RelayCommand(o => ReadConfigFromDevice(), null)); } }
 
 		public ICommand WriteConfigToDeviceCommand { get { return _writeConfigToDeviceCommand ?? (_writeConfigToDeviceCommand = new RelayCommand(o => WriteConfigToDevice(), null)); } }
@@ -315,6 +321,7 @@
 
 		private ICommand _openConfigurationFileCommand;
 		private ICommand _saveConfigurationCommand;
+		private ICommand _saveConfigurationToCurrentFileCommand;
 		private ICommand _readConfigFromDeviceCommand;
 		private ICommand _writeConfigToDeviceCommand;
 		private ICommand _writeConfigToDeviceFromFileCommand;
@@ -338,6 +345,12 @@
 		/// WriteConfigToDeviceFromFile checks it to decide whether to continue.
 		/// </summary>
 		private bool _isConfigurationFileLoaded;
+		/// <summary>
+		/// File that may be overwritten without asking, or null when there is none. Unlike
+		/// ConfigurationFilePath, it is set only after a .txt load or a save has completed, and it
+		/// is cleared when the configuration may no longer belong to that file.
+		/// </summary>
+		private string _directSaveFilePath;
 		private readonly IConditionalVisibilityService _conditionalVisibilityService;
 		private readonly ILogService _logService;
 		/// <summary>
@@ -471,29 +484,58 @@
 		}
 
 		/// <summary>
-		/// A null dialog result means the user cancelled, and nothing happens.
+		/// Always asks the user for the target file.
+		/// </summary>
+		private async void SaveConfiguration()
+		{
+			await SaveConfigurationInternal();
+		}
+
+		/// <summary>
+		/// Passes null when there is no file to overwrite, and the user is then asked for one.
+		/// </summary>
+		private async void SaveConfigurationToCurrentFile()
+		{
+			await SaveConfigurationInternal(_directSaveFilePath);
+		}
+
+		/// <summary>
+		/// Asks for a file when the path is empty or whitespace. A null dialog result means the
+		/// user cancelled, and nothing happens.
 		/// ConfigurationSavingToFile is sent before SaveUIConfigurationToCurrent. Messenger
 		/// delivers synchronously, so its handlers run before the UI state is copied into the
 		/// current configuration that is then saved.
 		/// </summary>
-		private async void SaveConfiguration()
+		private async Task SaveConfigurationInternal(string configurationFilePath = null)
 		{
 			bool isErrorOccurred = false;
 
 			try
 			{
-				var saveFileDialog =
-					_metroDialogManager.ShowSaveFileDialog(ApplicationGlobalSettings.SaveConfigurationFileFilter, _configurationFileDirectory, "AdmConfiguration.txt");
-				if (saveFileDialog != null)
-				{
-					string configurationFilePath = saveFileDialog.FileName;
-					_configurationFileDirectory = Path.GetDirectoryName(configurationFilePath);
-					ConfigurationFilePath = configurationFilePath;
-
-					Messenger.Default.Send<object>(null, "ConfigurationSavingToFile");
-					_configurationService.SaveUIConfigurationToCurrent();
-					await _configurationService.SaveConfigurationAsync(configurationFilePath);
-				}
+				if (string.IsNullOrWhiteSpace(configurationFilePath))
+				{
+					var saveFileDialog =
+						_metroDialogManager.ShowSaveFileDialog(ApplicationGlobalSettings.SaveConfigurationFileFilter, _configurationFileDirectory, "AdmConfiguration.txt");
+					if (saveFileDialog == null)
+					{
+						return;
+					}
+
+					configurationFilePath = saveFileDialog.FileName;
+				}
+
+				_configurationFileDirectory = Path.GetDirectoryName(configurationFilePath);
+				ConfigurationFilePath = configurationFilePath;
+
+				// Restored only after a successful save, so a failed one makes the next direct
+				// save ask for a file.
+				_directSaveFilePath = null;
+
+				Messenger.Default.Send<object>(null, "ConfigurationSavingToFile");
+				_configurationService.SaveUIConfigurationToCurrent();
+				await _configurationService.SaveConfigurationAsync(configurationFilePath);
+
+				_directSaveFilePath = configurationFilePath;
 			}
 			catch (Exception exception)
 			{
@@ -521,6 +563,10 @@
 			try
 			{
 				var progressReporter = _metroDialogManager.CreateProgressReporter(progressDialog);
+
+				// The device configuration must not silently replace the contents of the file that
+				// was in use before the read.
+				_directSaveFilePath = null;
 				await _configurationService.ReadConfigurationAsync(progressReporter);
 
 				LoadConfigurationToApplication();
@@ -607,11 +653,16 @@
 				}
 				else
 				{
+					// Only a completed .txt load makes the file a direct save target; an .admcfg
+					// file is never overwritten without asking.
+					_directSaveFilePath = null;
+
 					// The .txt path loads into DeviceConfigurationFromFile, and the .admcfg path
 					// into CurrentConfiguration; see the two loader methods.
 					if (extension == AdmConfigurationExtensions.TxtExtension)
 					{
 						await LoadConfigurationFromFileForTxt(configurationFilePath);
+						_directSaveFilePath = configurationFilePath;
 						_isConfigurationFileLoaded = true;
 					}
 					else
